The drone buff wastes its shots whenever no turkey is on screen. Each interval it counts a shot down whether or not it found something to hit. A player who activates the drone during a gap between waves, or just before turkeys appear, can spend a whole charge and hit nothing. The drone should hold its fire until there is a live on-screen turkey to shoot, then keep its normal rhythm. It must not stay forever: if nothing turns up within a short amount of unpaused time, it should leave and free the buff for the next activation.

Right now the inner firing loop runs once for every elapsed `delayBetweenShots` interval. Each pass looks for the nearest live, on-screen turkey and dispatches `sTurkeyHit` only if one is found. The pass then subtracts one interval from `dtime` and decrements `bs.shotsLeft` in both cases. So a shot taken with `target == null` is simply lost. The drone is destroyed once `shotsLeft` reaches zero, however many of those shots actually hit anything.

Take 5 shots at 200 ms with the screen empty for the first half second and one turkey arriving then. The present code fires at about 0, 0.2 and 0.4 s into nothing, then hits at 0.6 and 0.8 s. That is two hits out of five. If no turkey appears at all, the drone finishes after about 0.8 s with zero hits and the charge is gone. Nothing in the code prevents this, and it is likely to happen, because a buff is often triggered between waves.

What I want is this: when the search finds no target, the shot is kept rather than spent. I considered leaving `dtime` untouched and just breaking out of the inner loop. That is wrong in two ways. First, `dtime` would keep growing every frame while the screen is empty, so the moment a turkey appears the inner loop would fire a burst of several shots in one frame. Second, `dtime` would stay at or above the delay even on paused frames, so a turkey appearing during a pause could be shot while the game is paused. Instead I set `dtime` to just under one interval, `delayBetweenShots - 0.001f`. This is the same trick the initial value already uses. The next unpaused frame pushes it past the delay and re-checks. A paused frame does not add time, so nothing fires. Once a target is found, the normal subtraction leaves only a small remainder, and the cadence resumes from that shot with no burst.

Holding fire needs a limit. `bs.shotsLeft` doubles as the lock in the shared game state: while it is non-zero, another activation only releases the command. A drone that waits forever would therefore block the buff forever. I add a class constant `maxIdleTime` of 3 seconds, the largest allowed wait. An `idleTime` counter grows by `Time.deltaTime` on each frame where a check finds nothing, and it is reset to zero whenever a shot lands. The hold keeps `dtime` below the threshold on paused frames, so the null-target branch only runs on unpaused frames and the wait counts only unpaused time. When `idleTime` reaches the limit, the outer loop explicitly sets `bs.shotsLeft = 0` before breaking. Without that reset the drone object would be destroyed but the lock would stay held. Other code probably reads `shotsLeft` for the buff state as well, so it needs to read zero after the drone leaves, exactly as it does after a normal run.

I keep the idle limit a fixed constant rather than a field of `bd`. The buff data comes from elsewhere, and I don't want to invent a new stored setting that saved or configured data would have to carry. If designers later want it per buff, it can move there. The targeting rule does not change: the nearest live on-screen turkey by squared distance, with the same `hitPoints>0 && isOnScreen()` filter. The `dtime` start value is unchanged too, so with turkeys present the first shot still fires on the first frame.

Two comments become false and need mending. The file header says the drone "fires shotsCount shots spaced delayBetweenShots apart". It now holds shots while nothing is targetable and gives up after the idle limit. The comment above `useCharge` says the reported duration covers the span from first shot to last. That remains the nominal figure passed in, but the real run can now be longer by the time spent waiting, and the comment should say so. The value passed to `useCharge` itself stays the same, so whatever it feeds keeps getting what it gets today.

Edge cases. A zero `delayBetweenShots` previously fired every shot in one frame, because subtracting zero never lowers `dtime`. With targets present, that still happens. If there are no targets, `dtime` becomes -0.001 and the next frame's delta brings it back above zero to re-check, so it cannot spin inside a single frame. A turkey that is shot dead mid-burst stops being chosen at once because of the hit-points filter. If it was the only one, the remaining shots in that frame are held instead of wasted. On the lock path, a second activation while the drone waits still sees a non-zero `shotsLeft` and only releases, as before.

With the new lines, the earlier example goes differently. The drone waits about 0.5 s, then hits at roughly 0.5, 0.7, 0.9, 1.1 and 1.3 s, five hits out of five. With an empty screen throughout, it waits 3 s of unpaused time, then sets `shotsLeft` to zero and is destroyed with no hits.

A test should cover five cases. With targets always present, the hit count and timing should match today's. An empty period followed by a turkey should produce a full set of hits with no two shots in the same frame. A pause during the wait should neither fire nor advance the idle counter. A permanently empty screen should release after `maxIdleTime` with `shotsLeft` at zero. A second activation during the wait should only release the command.

@@ -1,7 +1,9 @@
 /*
  * Runs the drone buff. If no drone run is active, it spends a charge, spawns a drone, and fires
  * shotsCount shots spaced delayBetweenShots apart. Each shot hits the live on-screen turkey
- * nearest to the drone, and the drone is destroyed after the last shot.
+ * nearest to the drone. While no such turkey exists the drone holds its fire instead of wasting
+ * shots; if nothing shows up within maxIdleTime seconds of unpaused time it gives up on the
+ * remaining shots. The drone is destroyed after the last shot or when it gives up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace turkey {
 	public class gm_cDrone : gm_cBuffBase {
+
+		// How long, in seconds of unpaused time, the drone keeps holding its fire waiting for a
+		// turkey to appear before it leaves with the shots it still has.
+		const float maxIdleTime = 3f;
 
 		[Inject]
 		public _IContext context { get; set; }
@@ -23,8 +29,9 @@
 				init (EBuffType.drone, onTurkeyCreated, onTurkeyDestroyed);
 			
 				float delayBetweenShots = bd.delayBetweenShots / 1000f;
-				// The reported duration covers the span from the first shot to the last. For
-				// example, 5 shots at 200 ms give 4 * 0.2 = 0.8 s.
+				// The reported duration covers the nominal span from the first shot to the last.
+				// For example, 5 shots at 200 ms give 4 * 0.2 = 0.8 s. Time spent holding fire
+				// while no turkey is on screen is not included, so a run can last longer.
 				if (useCharge ((bd.shotsCount - 1f) * delayBetweenShots)) {
 					var vDrone = context.AddEntity<gm_vDrone> (EEntityType.gm_vDrone);
 
@@ -33,6 +40,8 @@
 					// first addition pushes it past the delay and the first shot fires on the
 					// first frame.
 					float dtime = delayBetweenShots - Time.deltaTime + 0.001f;
+					// Unpaused time spent holding fire since the last shot that found a target.
+					float idleTime = 0f;
 					while (true) {
 						if (!paused) {
 							dtime += Time.deltaTime;
@@ -56,15 +65,29 @@
 									}
 								}
 							}
-							if (target != null) {
-								sTurkeyHit.Dispatch (target, bd.damagePerShot, true);
+							if (target == null) {
+								// Nothing to shoot at: keep the shot and check again next frame.
+								// dtime is held just under one interval so the waiting frames
+								// neither pile up into a burst once a turkey appears nor let a
+								// shot fire while paused.
+								idleTime += Time.deltaTime;
+								dtime = delayBetweenShots - 0.001f;
+								break;
 							}
+							idleTime = 0f;
+							sTurkeyHit.Dispatch (target, bd.damagePerShot, true);
 							dtime -= delayBetweenShots;
 							if (--bs.shotsLeft == 0) {
 								break;
 							}
 						}
 						if (bs.shotsLeft == 0) {
+							break;
+						}
+						if (idleTime >= maxIdleTime) {
+							// No turkey showed up in time: the remaining shots are lost and the
+							// lock in the shared game state is released.
+							bs.shotsLeft = 0;
 							break;
 						}
 						yield return null;
